The wrapper for constant-supplying attributes can only be built from an attribute the caller already holds. Let callers start from a reflected field or parameter and get the wrapped constant attribute declared on it, or null when there is none, without doing the reflection lookup themselves.

The header describes this class as a wrapper for the attributes that supply a constant to a field or parameter, yet its implicit conversions only map between the wrapper, the raw attribute and ClrObject. Someone holding a FieldInfo or ParameterInfo has no entry point here. They have to ask reflection for the attribute by its base type, cast the result and then convert it, and that is the normal route to such an attribute, since it is always found on a field or a parameter.

I want two static lookups, FromField and FromParameter, each built on System.Attribute.GetCustomAttribute. Searching by the abstract base type matters, because the concrete attribute is always some subclass. Returning through the existing implicit conversion keeps the documented rule that null in gives null out, so a member with no constant attribute yields null and not a wrapper around nothing. I prefer two distinct names to one overloaded name: other wrapper types probably convert implicitly to the reflection types, and separate names leave no room for ambiguous calls. I pass false for inherit, so a parameter of an overriding method reports only what is declared on it, not what a base method's parameter carries.

For a parameter marked with DateTimeConstant(0), a caller today has to find the attribute first; with the lookup, FromParameter returns a wrapper whose Value is the DateTime with zero ticks. For a plain int parameter with no attributes, FromParameter returns null. A decimal default also gives null, because DecimalConstantAttribute does not derive from this base.

A null field or parameter raises ArgumentNullException from the framework, and a member carrying two different subclasses raises AmbiguousMatchException; I leave both alone, since neither has a sensible constant to return. Tests should pin down a field and a parameter with a DateTimeConstant, one of each without any, and an override whose base parameter alone has an attribute that allows inheritance. The header needs a sentence on the lookups as well.

@@ -2,7 +2,8 @@
  * Wraps a System.Runtime.CompilerServices.CustomConstantAttribute, the abstract base for
  * attributes that supply a constant value to a field or parameter, and forwards its members to the
  * held instance. The implicit conversions map between the wrapper, the raw attribute and
- * ClrObject, and null in gives null out. Object-valued members come in pairs: one returns the raw
+ * ClrObject, and null in gives null out. FromField and FromParameter look the attribute up on a
+ * reflected field or parameter. Object-valued members come in pairs: one returns the raw
  * object, and its underscored twin passes the same value through ClrUtils.AsClrObject for callers
  * that need the ClrObject form. AsAttribute and AsIAttribute hand the same attribute to the
  * wrappers of its base class and interface.
@@ -93,6 +94,23 @@
 
 
         /// <summary>
+        /// Finds the constant attribute declared on the field, or returns null if it has none.
+        /// </summary>
+        public static CustomConstantAttribute FromField(global::System.Reflection.FieldInfo field)
+        {
+            return (global::System.Runtime.CompilerServices.CustomConstantAttribute)global::System.Attribute.GetCustomAttribute(field, typeof(global::System.Runtime.CompilerServices.CustomConstantAttribute), false);
+        }
+
+        /// <summary>
+        /// Finds the constant attribute declared on the parameter itself, or returns null if it has
+        /// none. Parameters of overridden base methods are not searched.
+        /// </summary>
+        public static CustomConstantAttribute FromParameter(global::System.Reflection.ParameterInfo parameter)
+        {
+            return (global::System.Runtime.CompilerServices.CustomConstantAttribute)global::System.Attribute.GetCustomAttribute(parameter, typeof(global::System.Runtime.CompilerServices.CustomConstantAttribute), false);
+        }
+
+        /// <summary>
         /// The only state; the members below read it without a null check.
         /// </summary>
         private global::System.Runtime.CompilerServices.CustomConstantAttribute _CustomConstantAttribute;
